A grass tuft reads its hit points from the shared constants and subtracts each attack's damage from them, but any valid hit breaks it regardless of what remains, so the hp setting does nothing. Tufts should survive hits while hp is above zero and break only on the hit that brings it to zero or below. The effect from one hit should also not be cut short by the timer of an earlier hit.

In `UnderAttackByBear`, an attack that passes the hp, death, range and facing checks runs `grassShake()` and `playEffect()` and subtracts `atkNum` from `m_grassHP`. It then calls `Die()` unconditionally. The header comment states this plainly: one valid hit breaks the tuft. That makes `m_grassHP`, which Start loads from `ConstantValueControllerMemory.grassHP` and which carries a "defense" comment, a value that is written but never decides anything. The guard at the top of the method that returns when hp is at or below zero is equally moot, because `m_isDie` is already set by then. The fault is simply that the subtraction result is never looked at.

The fix is to let the new hp decide. While `m_grassHP` stays above zero, the hit shakes the tuft, shows the effect and returns. The tuft stays intact and remains subscribed to `MyActor.atcEvent`, so later attacks keep wearing it down. The hit that brings hp to zero or below calls `Die()` and nothing else. `Die()` already plays `grassShake()` and `playEffect()` itself. Today the lethal hit runs both twice and queues `HideEffect` twice, and routing that hit straight to `Die` removes the duplication. I considered moving the hp test into `Die` itself, but `Die` is the committed "break now" step that unsubscribes and drops an item, so the decision belongs in the attack handler.

Once a tuft can take several hits, a second problem appears in `playEffect`. It schedules `Invoke("HideEffect", 0.7f)` on every call. If a second hit lands 0.5 s after the first, the first timer fires 0.2 s later and hides the second hit's effect early. Cancelling any pending `HideEffect` before scheduling a new one lets each hit restart the 0.7 s window. `CancelInvoke` takes the method name just as `Invoke` does, so the existing warning about renaming still applies. The header comment also needs rewriting, because its "whatever hp remains" sentence becomes false.

For examples, take `grassHP` 3 with `atkNum` 1 on each valid hit. Today the first hit leaves hp at 2 and breaks the tuft anyway. After the change, the first two hits leave hp at 2 and then 1 and only shake the tuft, and the third hit leaves hp at 0 and calls `Die`. With `grassHP` 1 and `atkNum` 1, the first hit breaks the tuft as before, now with one flap and one effect instead of two. An attack with `atkNum` 0 no longer breaks anything on its own, since hp stays above zero. That follows from the hp rule, but it is worth keeping in mind.

A test should fire attacks at a tuft with hp 2 and damage 1. After the first attack, `m_grass` should still be active and `m_grassBroken` inactive. After the second, the swap should have happened. A further attack should then change nothing. An existing test checks that `m_grass` is inactive and `m_grassBroken` active after attacking a tuft. Whether it still passes depends on how many hits it delivers against the configured `grassHP`, and that probably needs checking.

@@ -1,10 +1,10 @@
 /*
  * A breakable grass tuft that answers the player's attack broadcast. Start reads the flap clip,
  * attack distance and hp from shared constants, shows the intact model and subscribes to
- * MyActor.atcEvent. An attack that passes the hp, death, range and facing checks plays the flap
- * and the broken effect and subtracts hp. It then calls Die whatever hp remains, so one valid hit
- * breaks the tuft. Die unsubscribes, swaps to the broken model, drops an item and shows the effect
- * for 0.7 s.
+ * MyActor.atcEvent. An attack that passes the hp, death, range and facing checks subtracts its
+ * atkNum from hp. While hp stays above zero the hit only plays the flap and the broken effect;
+ * the hit that brings hp to zero or below calls Die. Die unsubscribes, swaps to the broken model,
+ * drops an item and shows the effect for 0.7 s. Each new hit restarts that 0.7 s timer.
  */
 using UnityEngine;
 public class GrassItem : Sceneitem
@@ -124,10 +124,17 @@
 				}
 			}
 		}
-		grassShake();
-		playEffect();
 		m_grassHP -= atkNum;
-		// Die sets m_isDie, so every later attack stops at the check above.
+		if (m_grassHP > 0)
+		{
+			// The tuft survives this hit: shake it and show the effect, but keep it intact and
+			// subscribed so later attacks keep wearing it down.
+			grassShake();
+			playEffect();
+			return;
+		}
+		// Die plays the flap and the effect itself and sets m_isDie, so every later attack stops
+		// at the check above.
 		Die();
 	}
 	
@@ -145,6 +152,9 @@
 		/*草被打碎的效果*/
 		m_grassBrokenEffectObj.SetActive(true);
 		
+		// A new hit restarts the 0.7 s timer, so an earlier hit's pending HideEffect cannot hide
+		// this effect early.
+		CancelInvoke("HideEffect");
 		// Invoke looks up HideEffect by name, so renaming it leaves the effect showing.
 		Invoke("HideEffect", 0.7f);
 	}
